Exchange categories in symbol search carry an exchange id and a display type, but the class offers no way to ask for the categories of one exchange, one display type, or both. Each caller has to write that comparison itself. Let callers test a single category and narrow a whole collection by either criterion, leaving out whichever they don't need. Existing behaviour and the serialized form must stay the same.

The header comment sums up what this class does with its two extra fields: it stores them after the counted base block, reads them back, and carries them through Assign, ToString and Equals. Nothing there helps a consumer pick categories by those fields. The search conditions response already gathers the categories that are ExchangeCategoryMetadata into a collection of their own, so narrowing that collection to one exchange is a natural next step. Today that means a hand-written loop over ExchangeId and ExchangeDisplayType wherever it is needed.

I want the rule to live beside the fields it reads. A method on the category, MatchesExchange, takes a nullable exchange id and a nullable display type, and null means that the field is not tested. A static FilterByExchange applies the same method to a sequence and returns a new list, so the single test and the bulk one cannot drift apart. Equals is no substitute, because it runs the base comparison first and so also depends on the base category. Using 0 as the "any" value would be worse than null, since 0 is a legal int and might be a real exchange id; nullable arguments leave every id usable as a criterion.

Take three categories in this order: exchange 7 with display type 1, exchange 9 with display type 1, and exchange 7 with display type 2. Under the present lines there is no call that narrows them; the caller gets all three and compares the properties itself. With the new methods, asking for exchange 7 and a null display type gives the first and the third, in that order. Asking for a null exchange and display type 1 gives the first and the second. Exchange 7 with display type 2 gives only the third, and two nulls give all three.

There are a few edges to settle. A null sequence goes through VerifyArgumentNotNull, while an empty one, or one with no match, gives an empty list rather than null. A null element would fail with a null reference; I leave that alone, because the response only collects objects that pass an `is` test, which null never does. The input is only read, and the result holds the same category objects, not copies, so a later Assign on one of them shows through the list. The list is built at once, so it does not follow later changes to the source collection.

Both methods are additions, and Serialize keeps its body, so the bytes written do not change. The new signature needs System.Collections.Generic, and the header comment should mention the filtering so that it still describes the whole class. Tests should pin down the four combinations of given and null criteria, a mismatch on each field alone, the preserved order, the empty result, and that the source collection is left untouched.

@@ -3,9 +3,11 @@
  * serialized form nests the base category bytes as a counted block, followed by the exchange id as
  * a varint and the display type as one byte. The reader constructor and Deserialize hand the
  * counted block to the base and read the two fields from the bytes that follow. Assign, ToString
- * and Equals each run the base version first and then handle these two fields.
+ * and Equals each run the base version first and then handle these two fields. MatchesExchange and
+ * FilterByExchange select categories by these two fields alone.
  */
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -43,6 +45,36 @@
         public ExchangeDisplayType ExchangeDisplayType
         {
             get { return _exchangeDisplayType; }
+        }
+
+        /// <summary>
+        /// Tells whether this category has the given exchange id and display type. A null argument
+        /// leaves that field out of the test.
+        /// </summary>
+        public bool MatchesExchange(int? exchangeId, ExchangeDisplayType? exchangeDisplayType)
+        {
+            if (exchangeId.HasValue && _exchangeId != exchangeId.Value)
+                return false;
+            if (exchangeDisplayType.HasValue && _exchangeDisplayType != exchangeDisplayType.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the categories that pass MatchesExchange, in their original order.
+        /// </summary>
+        public static List<ExchangeCategoryMetadata> FilterByExchange(IEnumerable<ExchangeCategoryMetadata> categories, int? exchangeId, ExchangeDisplayType? exchangeDisplayType)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(categories, "categories");
+
+            List<ExchangeCategoryMetadata> matches = new List<ExchangeCategoryMetadata>();
+            foreach (ExchangeCategoryMetadata category in categories)
+            {
+                if (category.MatchesExchange(exchangeId, exchangeDisplayType))
+                    matches.Add(category);
+            }
+            return matches;
         }
 
         public override IBitWriter Serialize(byte version)
